Finding the menu collection for a configurable list uses a recursive walk written as a loop that never reaches a second pass, and it empties the caller's path list along the way. Make the walk plain and free of side effects, with every menu entry landing where it does today.

FindCollectionsTree looks like a loop over the path, but the body ends in a return, so the foreach only ever serves as a check that the list is not empty. The real iteration is recursion: each call indexes one child collection, removes that name from the list being enumerated and calls itself with what remains. Removing during enumeration normally throws on the next step, and it is safe here only because there is no next step. A reader has to work all of that out to trust a three-step lookup, and the existing summary spends most of its length explaining it.

The call site joins in the mutation: it first strips the caption segment from path, then hands over the same list to be emptied. I want the method to do what its shape suggests, which is to step from collection to collection in an ordinary loop and return the last one. Since it then only reads the names, it can accept any string sequence, and the caller can pass everything but the last segment with Take, as path is a List<string>. Keeping the recursion and copying the list at each level would also protect the caller, but it would keep the misleading loop.

Take a path of Reports, Sales, Clients. Today RemoveAt leaves Reports and Sales, three nested calls follow, the result is commands["Reports"]["Sales"], and path ends up empty. With the plain loop, Take(2) yields Reports and Sales, two passes give the same collection, and path still holds all three names. For a name without a slash, such as Clients, Take(0) yields nothing and the collection passed in comes back, so the entry still goes to the root.

Reassigning the commands parameter inside the method is local to it, so the caller's variable keeps pointing at the root. The indexer is applied to the same names in the same order, so a segment that has no collection behaves as it does now, and the lookup still happens before the capacity is registered. The method is private, so tests should go through menu building: one list nested two levels deep, one without a slash, and one with a repeated segment such as Reports/Reports/Clients, which must still descend twice.

@@ -126,12 +126,11 @@
                                 CommandPlacement placeToComm = new GEst.Client.ClientModules.CommandPlacement(path[0], "SetTreeLinks", string.Empty);
                                 GEst.Client.Configuration.CommandPlacements.Add(placeToComm);
                             }
-                            // Drops the caption segment, so the entry goes under Reports then
-                            // Sales. A name without a slash leaves an empty path and puts the
+                            // Leaves out the caption segment, so the entry goes under Reports then
+                            // Sales. A name without a slash has no other segments and puts the
                             // entry in the root collection, after a placement has been added for
                             // the name itself.
-                            path.RemoveAt(path.Count - 1);
-                            FindCollectionsTree(commands, path).Add(CommandCaptionAction.RegisterCapacity(menu2));
+                            FindCollectionsTree(commands, path.Take(path.Count - 1)).Add(CommandCaptionAction.RegisterCapacity(menu2));
                         }
                         if (inGroup) break;
                     }
@@ -141,19 +140,15 @@
         }
 
         /// <summary>
-        /// Walks one level per call. It takes the first name, indexes that child collection,
-        /// removes the name from the list and recurses on the rest. The loop always returns on its
-        /// first pass, so it acts as a non-empty check, and removing from the list inside it is
-        /// harmless. An empty list returns the collection passed in. The caller's list is consumed
-        /// in place; for example, [Reports, Sales] yields commands["Reports"]["Sales"].
-        /// </summary>
-        private static RaldaVia.Commands.Commands FindCollectionsTree(RaldaVia.Commands.Commands commands, List<string> path)
+        /// Descends one child collection per name and returns the last one reached; for example,
+        /// [Reports, Sales] yields commands["Reports"]["Sales"]. An empty path returns the
+        /// collection passed in. The path is only read.
+        /// </summary>
+        private static RaldaVia.Commands.Commands FindCollectionsTree(RaldaVia.Commands.Commands commands, IEnumerable<string> path)
         {
             foreach (string name in path)
             {
-                RaldaVia.Commands.Commands subCommand = commands[name];
-                path.Remove(name);
-                return FindCollectionsTree(subCommand, path);
+                commands = commands[name];
             }
             return commands;
         }
